Operator tokens report the wrong number of operands: a unary operator says it works on two and a binary operator says one, so anything relying on that count gets it backwards. Correct the counts. Evaluating an operator with only a stack should also fail up front, with an InvalidOperationException naming the operator, the number needed and the number available, and should leave the stack as it was. Callers should be able to ask beforehand whether a stack holds enough operands, and operator classes need a shared way to take theirs in formula order.

The starting point is the NumberOfOperands property. Its switch on GetOperationType returns 2 for TOperation.TYPE_UNARY and 1 for TOperation.TYPE_BINARY, with 0 for everything else. The two named cases are simply the wrong way round: a unary operator works on one value and a binary operator on two. The summary above the property says it indicates the number of operands, so there is no second reading under which the present figures could be intended.

The property is public and virtual, so the wrong answer reaches both outside callers and every operator class that does not override it. A caller that uses the count to decide how many entries belong to a minus sign between two values takes one too few, and for a sign in front of a single value it takes one too many. Neither mistake announces itself at the property; it only shows up later as a wrong or missing operand.

The second weakness is in evaluation. Calculate with a single stack argument forwards straight to the three-argument overload, passing null for the helper and false for temporary cells. It never compares the stack with what the operator needs. Whatever happens with a short stack is left to each concrete operator, and one that pops its operands one after another probably consumes the first before it discovers that the second is missing.

That matters because the stack is shared by the whole formula. Once an operator has taken one entry and then failed, the caller can no longer tell what the stack looked like when the problem arose. The base class already has the one figure needed to notice this early, the operand count, but while that figure is reversed it is useless for the purpose. So the count has to be right before any check can be built on it.

I correct the count first, and I give the two values names, s_iUnaryOperands and s_iBinaryOperands, instead of merely swapping the digits. The bare numbers in adjacent cases are how the mix-up stays easy to overlook; a case for TYPE_BINARY that returns s_iBinaryOperands can be checked at a glance. The default case keeps returning 0, and I extend the summary to say that tokens which are neither kind report none.

On top of that goes HasOperands, which compares stack.Count with NumberOfOperands and answers without touching the stack. It asks for at least the required number, not exactly that number. In an expression such as 1+2*3 the multiplication runs while the 1 is still waiting underneath, so a stack of three entries is perfectly valid for an operator that takes two. An equality test would reject ordinary formulas.

Tokens that report 0 need some care. FunctionPtg also derives from this class, and a function probably lands in the default case unless it overrides the property. A count of 0 there does not mean that the function takes no arguments, only that this property has nothing to say about them. HasOperands therefore returns true before it reads the stack at all, and the single-argument Calculate forwards for such tokens just as it does now.

The check itself lives in a private CheckOperands, called by Calculate before it forwards. I choose InvalidOperationException because that is also what Stack throws when Pop meets an empty stack, so a handler written for that failure still catches this one. The message carries the operator's text, the count needed and the count available. If the cached text is empty, the token code stands in for it, so the message never names a blank operator.

Take a binary minus whose text is "-" and a stack holding only the value 3. Under the present lines NumberOfOperands is 1, and Calculate passes that stack on to the operator without comment. Under the new lines NumberOfOperands is 2, HasOperands returns false, and Calculate throws with the text "Operator '-' needs 2 operand(s), but the stack holds 1." The 3 is still on the stack afterwards, because nothing has been popped.

Now take a unary minus and the same stack. Today the property claims 2, so adding a check without fixing the count would refuse a perfectly good evaluation. With the corrected count of 1 the check passes and the call goes on to the three-argument overload with the same null, stack and false arguments as before. This is why the correction and the check belong together and cannot sensibly be done in the opposite order.

For the operator classes I add PopOperands, a protected method that runs the same check and then returns the entries as an array in formula order. The entry pushed last is the rightmost operand, so the array is filled from its end. For 5-3, with 5 pushed and then 3, the result is 5 followed by 3. Getting this order wrong is harmless for addition but reverses subtraction and division, which makes it worth settling once in the base class.

I consider putting the check into the three-argument Calculate too, but that method is abstract and each operator supplies its own body. Turning it into a concrete wrapper around a new abstract method would break every existing override. So a direct call to that overload remains unchecked until the operator behind it takes its operands through PopOperands. The existing operators can move over one at a time, and none of them has to change for the program to compile.

One thing still has to be checked elsewhere: whether some caller or operator class compensates for the reversed figures, for example by treating 1 as binary. Such code would be relying on the fault and would need adjusting alongside this. BinaryOperatorToken pushes its text through FormulaUtil.PushOperandToStack during evaluation, which fits a stack of operand entries, but how it takes its own operands should be confirmed before it is moved to the shared method.

Tests should pin the counts directly with a small derived token: 1 for unary, 2 for binary and 0 for any other type. They should show that a binary token with one entry throws, that the message holds both numbers, and that the entry remains. A stack with more entries than needed must pass, with PopOperands taking only the top ones and returning them left to right. Finally, a token reporting 0 should reach the three-argument overload even when the stack is empty.

@@ -4,6 +4,9 @@
  * finds the attribute whose token matches TokenCode. It copies that attribute's label into the
  * cached text and its reference flag into the flag behind GetVolatileFlag. ToString then returns
  * the cached text as is, whatever row, column and format arguments it is given.
+ * NumberOfOperands follows from the operation type. HasOperands compares it with an evaluation
+ * stack, Calculate(stack) refuses a stack that is too short before anything is taken from it, and
+ * PopOperands hands subclasses their operands in the order in which the formula lists them.
  */
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -11,6 +14,7 @@
 using MellaRio.Core.Spreadsheet;
 using MellaRio.Core.Converter.Spreadsheet;
 using ExcelStyle = MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
+using System;
 using System.Globalization;
 using System.Collections.Generic;
 
@@ -21,6 +25,18 @@
 {
     #region Consts
     private const string s_strListSeparator = ",";
+    /// <summary>
+    /// Number of operands a unary operator works on.
+    /// </summary>
+    private const int s_iUnaryOperands = 1;
+    /// <summary>
+    /// Number of operands a binary operator works on.
+    /// </summary>
+    private const int s_iBinaryOperands = 2;
+    /// <summary>
+    /// Error text: operator, number of operands needed, number of entries on the stack.
+    /// </summary>
+    private const string s_strMissingOperands = "Operator '{0}' needs {1} operand(s), but the stack holds {2}.";
     #endregion
 
     #region Fields
@@ -52,7 +68,9 @@
     public abstract TOperation GetOperationType();
     protected abstract FormulaTokenAttribute[] GetTokenAttributes();
     /// <summary>
-    /// Indicates the number of operands this formula work on.
+    /// Indicates the number of operands this operator works on: one for unary operators, two for
+    /// binary ones. Tokens of any other operation type report zero, which says nothing about
+    /// the arguments they may take.
     /// </summary>
     public virtual int NumberOfOperands
     {
@@ -61,9 +79,9 @@
             switch (GetOperationType())
             {
                 case TOperation.TYPE_UNARY:
-                    return 2;
+                    return s_iUnaryOperands;
                 case TOperation.TYPE_BINARY:
-                    return 1;
+                    return s_iBinaryOperands;
                 default:
                     return 0;
 
@@ -90,10 +108,15 @@
 
     #region Methods
     /// <summary>
-    /// Forwards to the abstract overload with no helper and no temporary cells.
-    /// </summary>
+    /// Checks that the stack holds enough operands, then forwards to the abstract overload with
+    /// no helper and no temporary cells.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stack holds fewer entries than the operator needs; the stack is left unchanged.
+    /// </exception>
     public virtual void Calculate(Stack<object> stack)
     {
+        CheckOperands(stack);
         Calculate(null, stack, false);
     }
     public override string ToString(FormulaUtil parser, int iRow, int iColumn, bool isFirstRow, NumberFormatInfo numFormatInfo, bool isProcessSubtraction)
@@ -117,6 +140,60 @@
     #region Calculate
     public abstract void Calculate(FormulaUtil helper, Stack<object> stack, bool isCreateTempCells);
     public abstract string[] ParseOperands(string strFormula, ref int iPos, FormulaUtil parser);
+
+    /// <summary>
+    /// Tells whether the stack holds at least as many entries as this operator works on. Extra
+    /// entries are fine, they belong to operators that are evaluated later.
+    /// </summary>
+    /// <param name="stack">Evaluation stack; it is never changed here.</param>
+    /// <returns>True when the operator can take all of its operands.</returns>
+    public bool HasOperands(Stack<object> stack)
+    {
+        int iRequired = NumberOfOperands;
+
+        // Tokens that report no operands have nothing to compare, so the stack is not read.
+        return iRequired == 0 || stack.Count >= iRequired;
+    }
+
+    /// <summary>
+    /// Takes the operands of this operator off the stack.
+    /// </summary>
+    /// <param name="stack">Evaluation stack with the rightmost operand on top.</param>
+    /// <returns>The operands in formula order, leftmost first.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The stack holds fewer entries than the operator needs; the stack is left unchanged.
+    /// </exception>
+    protected object[] PopOperands(Stack<object> stack)
+    {
+        CheckOperands(stack);
+
+        object[] arrOperands = new object[NumberOfOperands];
+
+        // The operand pushed last is the rightmost one, so the array is filled from its end.
+        for (int i = arrOperands.Length - 1; i >= 0; i--)
+        {
+            arrOperands[i] = stack.Pop();
+        }
+
+        return arrOperands;
+    }
+
+    /// <summary>
+    /// Throws when the stack is too short for this operator.
+    /// </summary>
+    private void CheckOperands(Stack<object> stack)
+    {
+        if (HasOperands(stack))
+        {
+            return;
+        }
+
+        // A token without text is named by its code, so that the message is never blank.
+        string strOperator = string.IsNullOrEmpty(m_strCachedText) ? TokenCode.ToString() : m_strCachedText;
+
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            s_strMissingOperands, strOperator, NumberOfOperands, stack.Count));
+    }
     #endregion
 
     #region Internal. ISerializable
